CanBeSet gives false both for a declared read answer code and for a byte that is no answer code at all. Callers need a way to ask whether an answer byte is one the helper recognises, so garbage is not mistaken for a read. Existing results must stay the same.

CanBeSet asks one narrow question: does the byte equal ACKorNACK? If it does, the result is true, and everything else falls through to return false. The comment above the comparison says that the declared answer codes are in that second group too. So false covers two different situations, a legitimate answer of another kind and a byte the helper has no name for. The device code hands its answer byte straight to SwitchCommandIfNeeded together with the current command, and nothing here lets it check first that the byte makes sense.

I want a separate question beside CanBeSet, IsKnownAnswer, which is true for ACKorNACK and for each of the five declared read codes. Changing CanBeSet is the wrong route: its true means the acknowledge byte specifically, and widening it would alter the decision about flipping a command. Making SwitchCommandIfNeeded reject or ignore unknown bytes would also change what the device code gets today, and what to do with a bad byte is probably the caller's decision. I compare against the existing named codes, so their values are not repeated in the logic.

Take 0x30, the simple datapoint read answer, and 0x31, which matches no declared code. CanBeSet gives false for both, and keeps doing so. IsKnownAnswer gives true for 0x30 and false for 0x31. For the ACKorNACK byte both methods give true. The group NACK code counts as known as well, because the question is whether the byte is recognised, not whether the device succeeded.

The header comment says that SwitchCommandIfNeeded combines all the methods, which would stop being true, so it has to say that the new check stands apart. A test should pin every declared code as known, a neighbouring value such as 0x31 as unknown, and CanBeSet as still false for 0x30. A code declared later also has to join the comparison, so that test is the natural place to extend.

@@ -2,7 +2,8 @@
  * Classifies protocol commands as get or set, and uses the command-type byte of a device answer to
  * decide whether a command should flip to its partner. CanBeSet tests that byte. IsCommandGet and
  * IsCommandSet classify the enum value. SwitchCommand maps a command to its partner, and
- * SwitchCommandIfNeeded combines all of them. The methods keep no state, so they can be called in
+ * SwitchCommandIfNeeded combines all of these. IsKnownAnswer stands apart and only tells whether the
+ * byte is one of the answer codes declared here. The methods keep no state, so they can be called in
  * any order.
  */
 using SOLDERIA.Enums;
@@ -35,6 +36,22 @@
             if (number == ACKorNACK) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True for ACKorNACK and for every read answer code declared above, false for any other
+        /// byte, e.g. 0x30 gives true and 0x31 gives false.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static bool IsKnownAnswer(this byte number)
+        {
+            return number == ACKorNACK
+                || number == ReadSimpleDPAnswer
+                || number == ReadExtDPAnswer
+                || number == ReadDPGroupAnswer
+                || number == ReadDPGroupNACKAnswer
+                || number == ReadWriteDomainAnswer;
         }
 
         public static bool IsCommandSet(this CommandTypeEnum commandToCheck)
